The Endless tests only check the game-over results and the saved highscore for one case: a perfect first run on Easy. Nothing covers a run with wasted moves, although the results screen reports unnecessary moves and performance. Nothing checks that a lower score leaves a better saved highscore alone, or that each difficulty keeps its own highscore. Nothing checks that a restart after game over really starts a fresh run. These are the things players notice when they are wrong, so the suite should cover them with runs that end at a known score.

The present tests exercise the Endless mode through GameSession. They start a run with StartEndless, which appends the unlock count to any prefs the caller passes, and then swipe with Solver's help. Only the first test ever lets the clock run out. It waits until nine seconds are left, checks for the flash panel, waits ten more seconds, and reads the game-over screen. There it finds ScoreReached "4", UnnecessaryMoves "0" and Performance "100%". It also finds HighscoreEndlessEasy stored as 4, and a restart shows Highscore "4". That is one path through the results: every swipe came from Solver.Path, nothing was saved beforehand, and the difficulty is Easy.

That leaves several results with no coverage. UnnecessaryMoves and Performance are only ever seen at their best values. A bug that always printed "0" and "100%" would pass. The highscore is only ever written where none existed, so a bug that always stores the last score would also pass. So would one that ignores the difficulty in the key. The restart after game over is checked only for the highscore text. Nothing confirms that the score and the clock start over.

I want a small helper that ends the current run and returns the screen, so each new case does not repeat the waiting arithmetic. The first test effectively waits TimeLeft minus 9 and then 10, which is TimeLeft plus one second in total. The helper does exactly that in one step: it reads TimeLeft, waits that long plus one second with the invariant culture, and then runs "show". I keep the first test's two-step wait as it is, because that test also checks the flash panel at the nine-second mark. Folding it into the helper would drop that check.

For wasted moves, the new case starts Easy, calls game.Waste(3), and then game.Solve(). The one target is reached, but only after three swipes that Solver would not have made. The score is asserted as 1 right after Solve. The Inverse test already reads the score straight after Solve in its loop, so no extra wait is needed. After the clock runs out, the screen must show ScoreReached "1". It must not show UnnecessaryMoves "0" or Performance "100%". Compare this with the first test. There the same results screen shows "0" and "100%" because every swipe followed the path. With three misses first, those exact strings must be gone. I assert their absence rather than exact numbers, because the game's count of what is unnecessary is probably path-relative. I would be guessing at the precise figure.

For a lower score, StartEndless already accepts extra prefs in the same tab-separated form as "LevelsUnlocked\ti\t16". So I seed "HighscoreEndlessEasy\ti\t10". The run's screen should show Highscore "10" from the start. The first test proves this text is on the run's screen, since it reads Highscore "4" after a restart. One Solve and a run-out then give ScoreReached "1". PlayerPrefs must still hold 10 for HighscoreEndlessEasy. A restart must show Highscore "10" again, not 1. Under a buggy save-last-score rule, the stored value after this run would be 1 and the restart would show "1". Under the intended rule, it stays 10 in both places.

For the per-difficulty key, the existing Easy test shows that the key is "HighscoreEndless" followed by the difficulty name. The Normal and Inverse keys are probably built the same way, and the new case relies on that. I make it a Theory with two rows, Normal and Inverse. Each row is seeded with Easy's highscore of 10, scores one point, and lets the clock run out. Afterwards "HighscoreEndless" plus the difficulty must be 1, and Easy's key must still be 10. Inverse needs Solve(inverse: true), as the Inverse test shows. So the Theory takes a bool alongside the name and passes it as the named inverse argument. The Normal row passes false, which matches the plain game.Solve() calls elsewhere. xUnit is already imported, so Theory and InlineData need nothing new.

For the restart after game over, I extend the end of the first test. After the restart shows Highscore "4", the new run must have a score of 0 from GameSession.Find<ScoreManager>(). TimeLeft must read exactly 60 again. The first assertion of that same test shows the clock holds at 60 before the first swipe, even after a two-second wait. So an exact 60 after "wait 3" is a fair expectation for a fresh run. The TimeLeft property calls GameSession.Find each time, so it reads the new scene's TimeManager rather than a stale one.

There are a few edge cases. The helper computes its wait from TimeLeft at the moment it is called. Any time added by a scoring swipe is already included, because the Solve calls finish before the helper runs. Waiting past the end of the run is harmless. The first test already shows the screen stays on the results and lets Restart be clicked after the extra time. Waste(3) before the first target must not solve that target by chance. The help test relies on Waste to miss in the same way, so I treat it as reliable. The seeded prefs go before the unlock count, matching the comment in StartEndless, so the order of prefs is unchanged for existing callers.

I considered copying the first test's wait-then-show lines into each new case. That would repeat an expression with a culture-sensitive format three times, and a slip there makes a test fail for the wrong reason. A single helper next to TimeLeft keeps the invariant-culture handling in one spot, next to the parsing it mirrors. I also considered checking exact values for UnnecessaryMoves, such as "3". I rejected that because the tests elsewhere only pin what the design clearly implies. A perfect path gives "0", and anything else must not.

Nothing in the existing assertions is loosened. The first test keeps every check it has and only gains two at its end. The Inverse, help and grid tests are untouched. The new cases are inserted between and after them, so the file still reads from simple runs to longer ones. The header comment gains a sentence saying the file also covers wasted moves, saved highscores and the fresh start after a restart, so it stays accurate.

Taken together, a run can now end at a known score with or without waste, and with or without a better highscore already saved. The suite checks the displayed results, the stored key for the right difficulty, and the state of the next run. These are the places where a regression in the results logic would otherwise slip through unnoticed.

@@ -2,7 +2,8 @@
  * Plays the Endless mode through GameSession and checks its timer, points, gold, help button, grid
  * growth and confirmation dialogs. StartEndless saves 16 unlocked levels before reaching the menu,
  * then picks a difficulty. Solver supplies the swipes that reach or miss the current target, so
- * each test can score or waste moves on purpose.
+ * each test can score or waste moves on purpose. Further cases end runs with wasted moves or below a
+ * saved highscore, and check that each difficulty keeps its own highscore and a restart starts over.
  */
 using System.Globalization;
 using System.Linq;
@@ -26,6 +27,13 @@
     /// so "59.5" reads the same on any machine.
     /// </summary>
     static float TimeLeft => float.Parse(GameSession.Find<TimeManager>().timeText.text.Split(' ')[0], CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Waits out the rest of the clock plus one second, as the Easy test does in two steps, and
+    /// returns the screen, which then shows the game over results.
+    /// </summary>
+    static string RunOut(GameSession game) =>
+        game.Run("wait " + (TimeLeft + 1).ToString(CultureInfo.InvariantCulture), "show");
 
     [Fact]
     public void EasyCountsDownWhilePlayingAddsTimeAndPointsAndEndsWithAHighscore()
@@ -69,6 +77,9 @@
 
         // A restart reads the saved highscore of 4 back onto the new run's screen.
         Assert.Contains("Highscore: \"4\"", game.Run("click Restart", "wait 3", "show"));
+        // The new run starts over: no points and a full clock that has not started falling.
+        Assert.Equal(0, GameSession.Find<ScoreManager>().GetScore());
+        Assert.Equal(60f, TimeLeft);
     }
 
     [Fact]
@@ -87,6 +98,21 @@
         while (GameSession.Find<ScoreManager>().GetScore() < 2) game.Solve(inverse: true);
         // Two points give one gold here, against four on Easy.
         Assert.Equal(101, SettingsManager.instance.GetGold());
+    }
+
+    [Fact]
+    public void WastedMovesCountAsUnnecessaryAndLowerThePerformance()
+    {
+        using var game = StartEndless("Easy");
+        // Three misses before the solver's path, so the one target takes more moves than needed.
+        game.Waste(3);
+        game.Solve();
+        Assert.Equal(1, GameSession.Find<ScoreManager>().GetScore());
+        string over = RunOut(game);
+        Assert.Contains("ScoreReached: \"1\"", over);
+        // Unlike the perfect Easy run, the results must not claim zero waste or full performance.
+        Assert.DoesNotContain("UnnecessaryMoves: \"0\"", over);
+        Assert.DoesNotContain("Performance: \"100%\"", over);
     }
 
     [Fact]
@@ -104,6 +130,19 @@
         // target.
         game.FollowArrow(Solver.Path().Count);
         Assert.Equal(1, GameSession.Find<ScoreManager>().GetScore());
+    }
+
+    [Fact]
+    public void ALowerScoreKeepsTheSavedHighscore()
+    {
+        using var game = StartEndless("Easy", "HighscoreEndlessEasy\ti\t10");
+        // The saved highscore shows on the run's screen from the start.
+        Assert.Contains("Highscore: \"10\"", game.Show());
+        game.Solve();
+        Assert.Contains("ScoreReached: \"1\"", RunOut(game));
+        // One point does not beat ten, so neither the stored value nor the restarted screen changes.
+        Assert.Equal(10, PlayerPrefs.GetInt("HighscoreEndlessEasy", 0));
+        Assert.Contains("Highscore: \"10\"", game.Run("click Restart", "wait 3", "show"));
     }
 
     [Fact]
@@ -145,4 +184,17 @@
         game.Run("click Menu", "click Yes", "wait 3");
         Assert.Equal("Menu", GameSession.Scene);
     }
+
+    [Theory]
+    [InlineData("Normal", false)]
+    [InlineData("Inverse", true)]
+    public void EachDifficultySavesItsOwnHighscore(string difficulty, bool inverse)
+    {
+        using var game = StartEndless(difficulty, "HighscoreEndlessEasy\ti\t10");
+        game.Solve(inverse: inverse);
+        Assert.Contains("ScoreReached: \"1\"", RunOut(game));
+        // Easy's saved 10 neither blocks this difficulty's first highscore nor is overwritten by it.
+        Assert.Equal(1, PlayerPrefs.GetInt("HighscoreEndless" + difficulty, 0));
+        Assert.Equal(10, PlayerPrefs.GetInt("HighscoreEndlessEasy", 0));
+    }
 }
